The live tile tests only ever serve one expiry date, 2030-01-01, and check just the year of one notification. A task that ignored ExpiryUtc and stamped a fixed date, or set the expiration only on products with images, would still pass. The tests should prove that every shown notification takes its full expiration date from the served response, for both entry points.

ServeLiveTiles builds the livetiles response from a template. Products, count and the two paths can be swapped in through placeholders, but the ExpiryUtc value is written into the template as the literal "2030-01-01T00:00:00Z" for both the spotlight and the manifest entry. The only check on it is `Assert.Equal(2030, Tile[1].ExpirationTime.Value.Year)` in TileShowsTheManifestsNumberOfProducts. It looks at product b only, and only at the year. So an implementation that hard-coded some date in 2030, dropped the month and day, or left the expiration unset on product c, which has no images, would not be caught.

I want to supply the expiry the same way the other parts are supplied. ServeLiveTiles gets an optional `expiry` parameter that defaults to "2030-01-01T00:00:00Z", and an EXPIRY placeholder fills both entries. Every existing caller keeps its current response unchanged. The comment that talks about "the ExpiryUtc in 2030" has to be reworded, because the date is now a default and not a fixed value. I fill both entries with the same value on purpose. Which entry's expiry the task reads is not something these tests pin down today, and I do not want to start asserting it here. A separate spotlight and manifest expiry would be a different question.

The new test serves "2031-06-15T00:00:00Z" with a count of "5". Per CountPastTheProductsOrUnparsableShowsThemAll, that count shows all three products, so c, the product without images, is included. Under the present lines a fixed date in 2030 would give year 2030 and fail. With the date taken from the response, each of a, b and c should report 2031, 6 and 15. I read the values through `UtcDateTime` so the local time zone of the test machine cannot move midnight UTC onto the previous day. The existing year check does not guard against that, but a month and day check would be sensitive to it. No new import is needed, because Year, Month and Day are plain properties.

The test runs as a theory over both TileUpdateTask and TileUpdateRunner, like TileShowsTheManifestsNumberOfProducts, since both entry points should build the same notifications. I take one snapshot of Tile into a local and reuse it. Each read of the property creates a fresh updater and array, so asserting on one array keeps the length check and the per-notification checks consistent. I first assert the length is 3, so that Assert.All cannot pass over an empty tile without checking anything.

The other tests are left as they are. They keep calling ServeLiveTiles with positional count and path arguments, and the new test names `expiry:` so the default paths still apply.

@@ -28,14 +28,14 @@
             {"ProductId":"c","Title":"C","DisplayPrice":"$2","SpotlightDescription":"About C","Images":[]}
             """;
 
-        private void ServeLiveTiles(string count, string spotlightPath = "/pages/HomeSpotlight", string manifestPath = "/manifests/livetile")
+        private void ServeLiveTiles(string count, string spotlightPath = "/pages/HomeSpotlight", string manifestPath = "/manifests/livetile", string expiry = "2030-01-01T00:00:00Z")
         {
-            // The placeholders are filled in with the products, the count and the two paths; the
-            // ExpiryUtc in 2030 becomes each notification's expiration.
+            // The placeholders are filled in with the products, the count, the two paths and the
+            // expiry; the ExpiryUtc, 2030 by default, becomes each notification's expiration.
             Serve("livetiles", """
-                [{"Path":"SPOTLIGHT","ExpiryUtc":"2030-01-01T00:00:00Z","Payload":{"Items":[PRODUCTS]}},
-                 {"Path":"MANIFEST","ExpiryUtc":"2030-01-01T00:00:00Z","Payload":{"Properties":{"NumberOfProductsToShowOnLiveTile":"COUNT"}}}]
-                """.Replace("PRODUCTS", Products).Replace("COUNT", count).Replace("SPOTLIGHT", spotlightPath).Replace("MANIFEST", manifestPath));
+                [{"Path":"SPOTLIGHT","ExpiryUtc":"EXPIRY","Payload":{"Items":[PRODUCTS]}},
+                 {"Path":"MANIFEST","ExpiryUtc":"EXPIRY","Payload":{"Properties":{"NumberOfProductsToShowOnLiveTile":"COUNT"}}}]
+                """.Replace("PRODUCTS", Products).Replace("COUNT", count).Replace("SPOTLIGHT", spotlightPath).Replace("MANIFEST", manifestPath).Replace("EXPIRY", expiry));
         }
 
         /// <summary>
@@ -99,6 +99,28 @@
         }
 
         [Theory]
+        [InlineData("WinStoreTasks.TileUpdateTask")]
+        [InlineData("WinStoreTasks.TileUpdateRunner")]
+        public async Task EveryNotificationExpiresWhenTheResponseSays(string entryPoint)
+        {
+            // A date other than the default shows that the expiration comes from ExpiryUtc and
+            // not from a fixed value, and the count of 5 includes c, which has no images.
+            ServeLiveTiles("5", expiry: "2031-06-15T00:00:00Z");
+
+            await RunAsync(entryPoint);
+
+            TileNotification[] tile = Tile;
+            Assert.Equal(3, tile.Length);
+            // UtcDateTime keeps the local time zone from moving midnight onto the day before.
+            Assert.All(tile, n =>
+            {
+                Assert.Equal(2031, n.ExpirationTime.Value.UtcDateTime.Year);
+                Assert.Equal(6, n.ExpirationTime.Value.UtcDateTime.Month);
+                Assert.Equal(15, n.ExpirationTime.Value.UtcDateTime.Day);
+            });
+        }
+
+        [Theory]
         [InlineData("WinStoreTasks.TileUpdateTask", true)]
         [InlineData("WinStoreTasks.TileUpdateTask", false)]
         [InlineData("WinStoreTasks.TileUpdateRunner", false)]
